The product barcode table read spells out the same query and loading steps for callers that pass a connection string and callers that pass an open connection. Keep that logic in one place so the active-product filter cannot drift, with both calls returning what they return today.

GetProductBarcodeTable taking strConnection builds its own DataTable, holds its own copy of the SELECT, opens a connection, then creates a SqlCommand and a SqlDataAdapter to fill dt. The overload taking an open connection ends in the same Fill, and its comment says outright that it is the same query and only the connection handling differs. So the rule that matters here, the join to PRODUCT with fldProductActive = 1, has to be kept right twice across these two overloads. If someone adds a column or alters the filter in one copy, the result starts to depend on how the caller connects.

I let the string overload keep only what is its own, creating, opening and closing scConnection, and have it hand that connection to the other overload for the table. Sharing just the SQL text through a constant would also stop the query drifting, but it would leave the command and adapter steps doubled. Delegating the other way round makes no sense, because a caller who owns a connection should not get a second one. Both methods are synchronous, so the call fits without any change to how the read blocks.

With one barcode on a product where fldProductActive is 1 and another on a product where it is 0, the string overload gives one row today and still gives one row afterwards, because the same filter applies. With no matching barcode it gives an empty table object today, and it should still give an empty table, not null. The declaration of dt no longer needs an initial value, since the call assigns it before the connection closes.

The explanation of the join and the WHERE clause moves to the place where the rows are now loaded for both overloads, so it is not lost. A test should read the same data through both overloads and compare table name, columns and rows, including the inactive-product and empty cases. The table name ProductBarcode is worth pinning in particular, as it now comes from the connection overload.

@@ -31,11 +31,7 @@
         /// <param name="strConnection">Represents the db connection string</param>
         public static DataTable GetProductBarcodeTable(string strConnection)
         {
-            DataTable dt = new DataTable("ProductBarcode");
-            // The inner join drops barcodes whose product code has no PRODUCT row, and the WHERE
-            // clause keeps only products flagged active, so barcodes of inactive products are left
-            // out of the table.
-            string strQuery = "SELECT [ProductBarcodes].fldProductCode, fldProductAltBarcodes, fldProductAltSupplier, fldProductAltSupplierCode FROM [ProductBarcodes] INNER JOIN [PRODUCT] ON [PRODUCT].fldProductCode = [ProductBarcodes].fldProductCode WHERE [PRODUCT].fldProductActive = 1; ";
+            DataTable dt;
 
             try
             {
@@ -45,15 +41,7 @@
                 {
                     scConnection.Open();
 
-                    using (SqlCommand scCommand = new SqlCommand(strQuery, scConnection))
-                    {
-                        using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(scCommand))
-                        {
-                            // The query result is loaded into dt, which was created above, so the
-                            // method returns a table object even when no barcode matches.
-                            sqlDataAdapter.Fill(dt);
-                        }
-                    }
+                    dt = GetProductBarcodeTable(scConnection);
 
                     scConnection.Close();
                 }
@@ -85,7 +73,10 @@
                 {
                     using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(scCommand))
                     {
-                        // Same query as the string overload; only the connection handling differs.
+                        // The string overload loads its rows here as well. The inner join drops
+                        // barcodes whose product code has no PRODUCT row, and the WHERE clause
+                        // keeps only products flagged active, so barcodes of inactive products
+                        // are left out of the table.
                         sqlDataAdapter.Fill(dt);
                     }
                 }
